Cards in the shows list give only the start date, so a show that runs for weeks looks like a one-day event. Show the closing date on the card as well when a show lasts beyond its first day. Single-day shows should look as they do now.

Each card's label is the month name of ContentStart_Date followed by txtEvntdate in parentheses, and txtEvntdate is built from the start date alone. Nothing in that label says how long the show runs. A visitor who sees a start date already past would reasonably assume the show is over, even if it has weeks to go.

The records the cards are drawn from probably carry no usable end date, so reading ContentEnd_Date straight from _obj would not help. The full records in _azureList should have it, and the detail screen already finds its show there by matching id, so I can rely on the same match here. That avoids asking the service for anything new. I put the text in a small getDateLabel method next to displayList and leave the line that composes _txtMonth.Text alone, so the month name still comes from the start date.

With a start of 5 March 2015 and an end of 20 March 2015, under an English culture that uses slashes, the card reads "March (05/03/2015)" today and will read "March (05/03/2015 - 20/03/2015)". If the end is also 5 March, it stays "March (05/03/2015)". I compare the Date parts, because an end at 22:00 on the opening day is later than the start but is still one day, and repeating the same date would be noise.

An end date that was never filled in is DateTime.MinValue, which fails the comparison, and so does an end earlier than the start; both fall back to the start date. The same happens when no full record has the id. A test should pin down the multi-day range, a same-day end with a later time, an unset end and an unmatched id. The longer text still has to be checked on a narrow screen, since I am assuming the category view has room for it or wraps.

@@ -304,9 +304,9 @@
                     // Declared inside the loop, so each click handler below captures its own
                     // card's id view.
                     TextView txtEvntID = _view.FindViewById<TextView>(Resource.Id.txtID);
-                    // Day/month/four-digit year. The label is the full month name followed by this
-                    // date in parentheses.
-                    string txtEvntdate = _obj.ContentStart_Date.ToString("dd/MM/yyyy");
+                    // The label is the full month name of the start date followed by the show's
+                    // date, or its date range, in parentheses.
+                    string txtEvntdate = getDateLabel(_obj);
 
                     _txtMonth.Text = _obj.ContentStart_Date.ToString("MMMM") + " (" + txtEvntdate + ")";
                     txtEvntID.Text = _obj.id;
@@ -366,6 +366,23 @@
 
             // Reached on both the empty and the card paths, ending the dialog started in OnCreate.
             _progDialog.Hide();
+        }
+
+        /// <summary>
+        /// Start date as day/month/four-digit year, followed by the end date when the show runs
+        /// past its first day. The end date is read from the full record with the same id.
+        /// </summary>
+        private string getDateLabel(t_mas_shows _show)
+        {
+            string _label = _show.ContentStart_Date.ToString("dd/MM/yyyy");
+            t_mas_shows _fullShow = _azureList.FirstOrDefault(x => x.id == _show.id);
+
+            // An unset end date is DateTime.MinValue, so it never counts as later than the start.
+            if (_fullShow != null && _fullShow.ContentEnd_Date.Date > _show.ContentStart_Date.Date)
+            {
+                _label += " - " + _fullShow.ContentEnd_Date.ToString("dd/MM/yyyy");
+            }
+            return _label;
         }
 
         public override void OnBackPressed()
